When the paper-model filter's state changes, listeners are told only that something changed. Adding or removing a single instance in the filter's instance list looks the same as switching the rendering style, so a listener has to evaluate every scene element again to be safe. Let the existing state-change notification tell listeners which persistent ids entered or left the instance list, and let them ask whether a given element may be affected. Changes to the other settings should count as affecting every element. The notification must keep firing whenever it does today, and existing subscribers must keep working unmodified.

StateChanged is raised through RaiseStateChanged, which always passes EventArgs.Empty. The header comment says the event fires whenever any of the rendering-style or paper-model filter settings changes value, so one signal without content covers very different situations. A new rendering style can flip the result for the whole scene, while an edited instance list normally touches a handful of elements. A listener cannot tell the two apart and has to assume the worst.

The missing information exists for a moment inside the provider. OnInstancesChanged clears _paperModelFilterInstances and fills it again from the parsed setting. Just before Clear the old membership is there, and right after the loop the new membership is there. Nothing compares them, so the difference is lost before OnFilterInstancesChanged goes on to notify. That is the right place to capture it, because a listener could only reconstruct it by keeping its own copy of the list and parsing the setting a second time.

I want the answer to travel with the event rather than sit on a new member of the provider. The container registers the provider as IPaperModelFilterProvider, a single instance, so consumers hold the interface and would not reach an extra public member without casting to the concrete class. The event's delegate type is plain EventHandler, and that accepts any class derived from EventArgs. Passing a richer argument object therefore needs no change to the event's declaration, and handlers that ignore their second parameter compile and behave as they do now.

The new argument type, PaperModelFilterStateChangedEventArgs, carries ChangedInstances, the ids that are in exactly one of the old and new sets. I do not split it into added and removed ids. Whether an added id starts or stops passing depends on the include or exclude filter type, so a listener has to ask PassesFilter again in either case, and one set is all it needs. A null value means that another setting changed and no element can be ruled out. That is distinct from an empty set, which means the instance list was rebuilt and came out the same.

Since null, empty and filled sets are easy to mix up, I add MayAffect, which takes the same nullable persistent id that PassesFilter takes. It returns true for everything when ChangedInstances is null and otherwise only for ids in the set. An element without an id gets false on an instance change, because an instance list of ids has nothing to match it with. The word "may" is deliberate: an id can leave the list while the element still counts as an override through a category flag, and then its result stays the same. Evaluating it once more is harmless.

Take a set holding ids A and B, and a new setting value that parses to A and C. At present the set becomes A and C and the listener receives EventArgs.Empty. With the change the set ends up identical, but ChangedInstances holds B and C, so MayAffect gives true for B and C, and false for A and for a missing id. If the new value parses to B, A, A instead, the set still holds A and B, the event still fires, and ChangedInstances is empty, so a listener can skip all its work.

For the comparison I take an immutable snapshot before Clear and call SymmetricExcept on it after the loop. The result is immutable, which matters because the provider goes on mutating its own HashSet; handing that set out would let a listener see later edits or alter the filter. System.Collections.Immutable is already in use here, as the ImmutableArray parameter of PassesFilter shows. The cost is one copy per instance change, small next to evaluating a whole scene. Clearing and refilling stay in their present order.

The constructor also calls OnInstancesChanged for the first fill. It can simply ignore the returned ids, since no notification follows from there. For RaiseStateChanged I give the new parameter a default of null. The handlers for the other three settings probably call it without arguments, and the default gives them exactly the "every element" meaning. It is also the safe default: a caller that forgets to supply ids causes extra work, never a stale element.

One thing a subscriber could notice is that the argument object is no longer EventArgs.Empty. Code comparing against that instance would be unusual, and it still has to be checked that none exists. The comment on the event should say what the argument is, because the delegate type does not reveal it, and the header comment should mention it too.

Tests should pin down the A, B to A, C case, the reordered list with a duplicate, and a change of rendering style, filter type and categories, each expecting null ChangedInstances and true from MayAffect even for a missing id. Another should call PassesFilter from inside the handler, to confirm that the rebuilt set is in place before the event arrives.

@@ -3,7 +3,9 @@
  * passes the paper-model filter. It raises StateChanged whenever any of those settings changes
  * value. The constructor reads the four settings once, subscribes weakly to each setting's Value
  * change, and parses the stored instance list into a hash set. When the instance setting changes,
- * that set is rebuilt before StateChanged fires. PassesFilter combines instance membership and
+ * that set is rebuilt before StateChanged fires, and the event data carries the ids that entered
+ * or left it. For any other setting the event data marks every element as possibly affected.
+ * PassesFilter combines instance membership and
  * category flags into an override test, then interprets it through the include or exclude filter
  * type.
  */
@@ -16,6 +18,38 @@
 
 namespace Eltador.ViewModels.PaperModel
 {
+    /// <summary>
+    /// Data of <see cref="PaperModelFilterProvider.StateChanged"/>. Tells which elements can get a
+    /// different filter result, so listeners need not evaluate every element again.
+    /// </summary>
+    public sealed class PaperModelFilterStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Ids that were added to or removed from the instance list, or null if another setting
+        /// changed and every element may be affected.
+        /// </summary>
+        public ImmutableHashSet<CadPersistentId>? ChangedInstances { get; }
+
+        public PaperModelFilterStateChangedEventArgs(ImmutableHashSet<CadPersistentId>? changedInstances)
+        {
+            ChangedInstances = changedInstances;
+        }
+
+        /// <summary>
+        /// Returns false only if the change cannot alter the filter result of the element.
+        /// </summary>
+        public bool MayAffect(CadPersistentId? persistentId)
+        {
+            if (ChangedInstances is null)
+            {
+                return true;
+            }
+
+            // The instance list never matches an element without an id.
+            return persistentId.HasValue && ChangedInstances.Contains(persistentId.Value);
+        }
+    }
+
     public class PaperModelFilterProvider : IPaperModelFilterProvider
     {
         public PaperModelMode Mode
@@ -71,6 +105,9 @@
             OnInstancesChanged();
         }
 
+        /// <summary>
+        /// Raised with <see cref="PaperModelFilterStateChangedEventArgs"/> as event data.
+        /// </summary>
         public event EventHandler? StateChanged;
 
         public bool PassesFilter(CadPersistentId? persistentId, ImmutableArray<uint> categoryIds)
@@ -128,12 +165,17 @@
         {
             // The set is rebuilt before notifying, so listeners that call PassesFilter see the new
             // instances.
-            OnInstancesChanged();
-            RaiseStateChanged();
+            var changedInstances = OnInstancesChanged();
+            RaiseStateChanged(changedInstances);
         }
 
-        private void OnInstancesChanged()
+        /// <summary>
+        /// Rebuilds the instance set and returns the ids that were added to or removed from it.
+        /// </summary>
+        private ImmutableHashSet<CadPersistentId> OnInstancesChanged()
         {
+            var previousInstances = _paperModelFilterInstances.ToImmutableHashSet();
+
             // Cleared first so that ids removed from the setting are dropped; duplicate ids from
             // Parse collapse into one entry in the set.
             _paperModelFilterInstances.Clear();
@@ -142,11 +184,14 @@
             {
                 _paperModelFilterInstances.Add(persistentId);
             }
+
+            return previousInstances.SymmetricExcept(_paperModelFilterInstances);
         }
 
-        private void RaiseStateChanged()
+        // Without changedInstances, listeners are told that every element may be affected.
+        private void RaiseStateChanged(ImmutableHashSet<CadPersistentId>? changedInstances = null)
         {
-            StateChanged?.Invoke(this, EventArgs.Empty);
+            StateChanged?.Invoke(this, new PaperModelFilterStateChangedEventArgs(changedInstances));
         }
     }
 }
